An alert notifier's settings take their display name, help link and link text straight from attributes on the settings class, and incomplete attributes are not handled. A blank display name leaves both the settings entry and the logger it creates without a usable name. Link text without a link offers help that leads nowhere, and a link without text has nothing to show.

Every notifier should have a readable name. Help text should be empty when there is no link, and should show the link itself when no text is given. Stray spaces around the link should go. Fully described notifiers should keep their present values, apart from those spaces.

The constructor takes the most derived type and copies four attribute values into read-only fields: `displayName`, `description`, `helpLink` and `helpLinkText`. Each is stored exactly as the lookup returns it, so whatever is odd about an attribute goes directly to the consumers. The name matters most, because `ApplySettings` assigns `Name` to `LoggerName`, so a blank display name leaves the settings entry nameless and then also the logger built from it.

The link and its text have a different weakness: they are read independently although they only make sense as a pair. A settings class can carry text with no link, which gives a label with nothing behind it, or a link with no text, which gives a target with nothing to show. Nothing in the constructor compares the two. A link made only of spaces is also stored as it stands, and a simple check for an empty string would accept it as a real link.

The constructor is the right place to settle this. The values are read once there and never change afterwards, so resolving them at that point gives every reader the same answer. Doing it in `ApplySettings` would repair the logger name only and leave the settings entry blank. Asking each subclass to complete its attributes would work until the next notifier is written. Throwing on incomplete attributes seems too harsh, since a missing label should not stop a user from configuring alerts.

For the name I fall back to the type name, with the `AlertNotifierSettings` ending cut off. The email and Telegram settings classes both follow that naming, so the remainder reads as a sensible label. A hypothetical `PagerAlertNotifierSettings` whose display name is two spaces gets those two spaces as its name today, and `LoggerName` receives them too; afterwards both are `Pager`. A type with another ending keeps its whole name, and so does one whose name is nothing but the suffix, because cutting it would produce the very blank I want to avoid. A display name that has visible characters is returned untouched, without trimming, since loggers may be recognised by it elsewhere.

For the link I trim with a null-conditional call. A null stays null, an empty string stays empty, a link of only spaces becomes empty, and a proper link loses its outer spaces. I do not check whether the link is a well-formed address. The accepted forms are not settled here, and rejecting a relative link could hide help that works now.

The text is then resolved against the trimmed link. With a null link and the text `Setup guide`, the present code keeps `Setup guide`; the new code gives an empty string. With a usable link and null text, the present code keeps null; the new code uses the link as the text. When both are missing, the text is returned in the form it arrived, null or empty, so a notifier without help does not change from one blank form to another. Bindings probably treat the two alike, but there is no reason to depend on that.

The description stays as it is. A blank description costs a line of explanation but breaks no label and no link, and I have no good substitute for it. The attribute helpers may already supply a fallback when an attribute is absent altogether; that still has to be checked. If they do, their value is simply not blank and passes through, so the two layers do not conflict. The header comment says these values are excluded from JSON, so saved settings should be unaffected, and it needs a sentence on the new rules.

Tests should use small settings subclasses with deliberately incomplete attributes. They should pin the shortened type name for a blank display name, the full name for a type without the usual ending, and `LoggerName` after `Create`. For the link they should cover text without a link, a link without text, a link of only spaces, and neither value present. One fully described class should confirm that its name, link and text come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for the settings of a single alert notifier. It reads the display name, description and
  * help link from attributes on the concrete settings type once, in the constructor, and exposes
- * them as read-only values excluded from JSON. Create asks the subclass for a new logger, then
+ * them as read-only values excluded from JSON. A blank display name gives way to one made from
+ * the type name. Link text is left empty when there is no link, and a link without text is shown
+ * as its own text. Create asks the subclass for a new logger, then
  * runs ApplySettings on it, which copies the name and enabled flag before the subclass writes its
  * own fields.
  */
@@ -17,6 +19,9 @@
 
 public abstract class BaseAlertNotifierSettings : IAlertNotifierSettings
 {
+    // Common ending of the settings class names, cut off when a type name serves as display name.
+    private const string TypeNameSuffix = "AlertNotifierSettings";
+
     private readonly string displayName;
     private readonly string description;
     private readonly string helpLink;
@@ -32,10 +37,12 @@
         // GetType returns the most derived type, so each subclass's own attributes are read, such
         // as the Telegram class's DisplayName and HelpLink.
         var type = GetType();
-        displayName = type.GetDisplayName();
+        displayName = GetNameOrFallback(type, type.GetDisplayName());
         description = type.GetDescription();
-        helpLink = Extensions.GetHelpLink(type);
-        helpLinkText = Extensions.GetHelpLinkText(type);
+
+        // The text depends on the link, so the link is cleaned up first.
+        helpLink = Extensions.GetHelpLink(type)?.Trim();
+        helpLinkText = GetLinkTextOrFallback(helpLink, Extensions.GetHelpLinkText(type));
     }
 
     [Browsable(false), JsonIgnore]
@@ -77,4 +84,31 @@
         notifier.IsEnabled = IsEnabled;
         OnApplySettings(notifier);
     }
+
+    // A blank name would reach the logger as well, so the type name stands in for it.
+    private static string GetNameOrFallback(Type type, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        var typeName = type.Name;
+        var length = typeName.Length - TypeNameSuffix.Length;
+
+        // A type named exactly like the suffix keeps its full name instead of becoming blank.
+        if (length > 0 && typeName.EndsWith(TypeNameSuffix, StringComparison.Ordinal))
+            return typeName.Substring(0, length);
+
+        return typeName;
+    }
+
+    private static string GetLinkTextOrFallback(string link, string text)
+    {
+        var hasText = !string.IsNullOrWhiteSpace(text);
+
+        // Text without a link leads nowhere. Text that is already blank is returned as it came.
+        if (string.IsNullOrEmpty(link))
+            return hasText ? string.Empty : text;
+
+        return hasText ? text : link;
+    }
 }
